Each yes/no option of an index except the system-generated one is spelled out three times: private storage, an accessor method pair and a public property that repeats the same storage. Several names are nearly alike, so a mix-up is easy to make and hard to spot. Keep each of these options in one place only, with every existing method, property and default behaving as it does today.

Five of the six boolean options here have a private field, a method pair over it and a property over it as well. For uniqueness that means `unique`, then `IsUnique()` and `SetUnique()`, then `Unique` with a hand-written getter and setter. The property bodies do nothing but return and assign the field, so the field and the property are two names for one value. The pairs `cluster` and `hasCluster`, and `Cluster` and `ClusterSet`, show the risk: one wrong identifier still compiles, and the two public routes to an option quietly disagree.

I make the properties `Unique`, `Cluster`, `ReverseScansDisallowed`, `PercentFreeSet` and `ClusterSet` auto-implemented and let the methods read and write them. The opposite direction, properties that call the methods, would keep the fields and only add another hop. Dropping either the methods or the properties is not an option: callers use `IsUnique()`, `IsCluster()`, `HasPercentFree()` and the like, and public settable properties are probably what a serializer reads. For that second reason I also leave the properties where they stand, with the same names and in the same order, since saved XML may depend on both.

`systemGenerated` stays a plain field. The boolean properties have no counterpart for it, and giving it one just for symmetry would add a public member that could start to appear in serialized output. The strings stay as they are too. `sqlType` starts as an empty string while `namespaceDeclaration` starts as null, so turning those into auto-implemented properties means carrying initial values along. The booleans have no initializer, so a bare auto-implemented property gives the same false on a new object.

Take an index on which `ClusterSet` is set to true. Today that writes `hasCluster`, so `HasCluster()` returns true while `IsCluster()` is still false. A caller that then runs `index.SetCluster(index.HasCluster())` writes true to `cluster`, and `Cluster` reads true. With the new code the first step stores the value in `ClusterSet` itself, `HasCluster()` returns it, `IsCluster()` is still false, and the same call sets `Cluster` to true. Likewise `SetDisallowReverseScans(true)` makes `ReverseScansDisallowed` true before and after. Here the method and property names run in a different order, so that pairing deserves a careful look.

No caller has to change, because every signature stays. Something that reads the private fields by reflection would notice, but that is unlikely and a quick search can settle it. A test should take each of the five options in turn, set it through the method and read it through the property, then do the reverse, and check each time that the other four stay false. That last check is what catches `Cluster` and `ClusterSet` being swapped. It should also confirm that a new object reports false for all six options, including `IsSystemGenerated()`.

@@ -18,12 +18,7 @@
         private string sqlType = "";
         private string namespaceDeclaration;
 
-        private bool unique;
-        private bool cluster;
-        private bool disallowReverseScans;
         private bool systemGenerated;
-        private bool hasPercentFree;
-        private bool hasCluster;
 
         public DB2Index()
         {
@@ -70,28 +65,28 @@
         public void SetNamespaceDeclaration(string value) { namespaceDeclaration = value; }
 
         /// <summary>UNIQUE.</summary>
-        public bool IsUnique() { return unique; }
-        public void SetUnique(bool value) { unique = value; }
+        public bool IsUnique() { return Unique; }
+        public void SetUnique(bool value) { Unique = value; }
 
         /// <summary>CLUSTER.</summary>
-        public bool IsCluster() { return cluster; }
-        public void SetCluster(bool value) { cluster = value; }
+        public bool IsCluster() { return Cluster; }
+        public void SetCluster(bool value) { Cluster = value; }
 
         /// <summary>DISALLOW REVERSE SCANS.</summary>
-        public bool DisallowReverseScans() { return disallowReverseScans; }
-        public void SetDisallowReverseScans(bool value) { disallowReverseScans = value; }
+        public bool DisallowReverseScans() { return ReverseScansDisallowed; }
+        public void SetDisallowReverseScans(bool value) { ReverseScansDisallowed = value; }
 
         /// <summary>Created by the server for a key; never part of the DDL.</summary>
         public bool IsSystemGenerated() { return systemGenerated; }
         public void SetSystemGenerated(bool value) { systemGenerated = value; }
 
         /// <summary>PCTFREE was set on an existing index.</summary>
-        public bool HasPercentFree() { return hasPercentFree; }
-        public void SetHasPercentFree(bool value) { hasPercentFree = value; }
+        public bool HasPercentFree() { return PercentFreeSet; }
+        public void SetHasPercentFree(bool value) { PercentFreeSet = value; }
 
         /// <summary>CLUSTER was set on an existing index.</summary>
-        public bool HasCluster() { return hasCluster; }
-        public void SetHasCluster(bool value) { hasCluster = value; }
+        public bool HasCluster() { return ClusterSet; }
+        public void SetHasCluster(bool value) { ClusterSet = value; }
 
         /// <summary>Created in the designer rather than read from the server.</summary>
         public bool IsNew()
@@ -110,10 +105,10 @@
         public string XmlPattern { get { return xmlPattern; } set { xmlPattern = value; } }
         public string SqlType { get { return sqlType; } set { sqlType = value; } }
         public string NamespaceDeclaration { get { return namespaceDeclaration; } set { namespaceDeclaration = value; } }
-        public bool Unique { get { return unique; } set { unique = value; } }
-        public bool Cluster { get { return cluster; } set { cluster = value; } }
-        public bool ReverseScansDisallowed { get { return disallowReverseScans; } set { disallowReverseScans = value; } }
-        public bool PercentFreeSet { get { return hasPercentFree; } set { hasPercentFree = value; } }
-        public bool ClusterSet { get { return hasCluster; } set { hasCluster = value; } }
+        public bool Unique { get; set; }
+        public bool Cluster { get; set; }
+        public bool ReverseScansDisallowed { get; set; }
+        public bool PercentFreeSet { get; set; }
+        public bool ClusterSet { get; set; }
     }
 }
